While the worker runs, turning the event-sending switch on or off changes nothing: the worker keeps the send setting it was started with until the worker switch flips or the service restarts. The worker should pick up a changed send switch at runtime without manual intervention.

Today `OnConfigChanged` only compares `cfg.FendatoWorkerEnabled` with `_isFendatoWorkerEnabled`. When they are equal it returns at once. `sendEvents` is read from `_featureConfig.CurrentValue.FendatoEnabled` only inside `StartFendaToWorker` and passed to `MooseWorker.StartWithClient`, so that value is fixed for the life of a start. Take a worker that starts with `FendatoWorkerEnabled` true and `FendatoEnabled` false. If a later notification carries `FendatoEnabled` true with the worker switch still true, it hits the early return, and the worker keeps running with sending off. With the new code, the same notification finds the recorded send state (false) differing from true, so the worker is stopped and started again, and `StartFendaToWorker` reads `FendatoEnabled` as true.

The file's handles on the worker are start, stop, the error listener and the cleanup interval and age. Nothing in these lines sets the send flag on a running worker, so a restart through the existing `StopFendaToWorker` and `StartFendaToWorker` is the grounded option. To know whether the send switch actually flipped, I need the last applied value, in the same way `_isFendatoWorkerEnabled` records the last applied worker switch. I record it inside `StartFendaToWorker`, right where `sendEvents` is read, so every start path sets it: the startup start, a start through the worker switch, and the restart. The restart is fired with `SafeIgnore(_log)` like the other change-callback actions, because the callback is synchronous.

For edge cases, a send-switch flip while the worker switch is off does nothing, because the next start reads the current value anyway. If the stop fails, the restart returns false without starting, and `StopFendaToWorker` already reports the failure. The recorded send state is then unchanged, so a later notification retries. A notification that changes both switches goes through the existing start or stop branch, and that start records the send value it used. The comment above the early return claims that an unchanged worker switch always returns early, so it has to be reworded.

A test should cover a send-switch flip with the worker running, which must produce one stop and one start with the new `sendEvents`. It should also cover a reload with neither switch changed, which must do nothing, and a flip with the worker disabled, which must do nothing.

@@ -33,6 +33,11 @@
     /// notifications with the same value do nothing.
     /// </summary>
     private bool _isFendatoWorkerEnabled;
+    /// <summary>
+    /// Send switch value used by the last worker start; a running worker is restarted when the
+    /// switch no longer matches it.
+    /// </summary>
+    private bool _isFendatoSendingEnabled;
 
     private const string DbFileName = "LorbeRel.db";
     private const string DbJournalFileName = "LorbeRel.db-journal";
@@ -59,10 +64,15 @@
 
     private void OnConfigChanged(LorbeRelFeatureConfig cfg)
     {
-        // Only a flip of the switch acts; an unchanged value, such as a reload of other settings,
-        // returns early.
+        // With the worker switch unchanged, only a flip of the send switch while the worker runs
+        // acts, by restarting the worker; any other reload returns early.
         if (cfg.FendatoWorkerEnabled == _isFendatoWorkerEnabled)
         {
+            if (_isFendatoWorkerEnabled && cfg.FendatoEnabled != _isFendatoSendingEnabled)
+            {
+                RestartFendaToWorker().SafeIgnore(_log);
+            }
+
             return;
         }
 
@@ -103,6 +113,18 @@
         {
             await StopFendaToWorker().ConfigureAwait(false);
         }
+    }
+
+    // Stops and starts the worker so a changed send switch takes effect; the start is skipped when
+    // the stop fails, leaving the recorded send state unchanged for the next notification.
+    private async Task<bool> RestartFendaToWorker()
+    {
+        if (!await StopFendaToWorker().ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        return await StartFendaToWorker().ConfigureAwait(false);
     }
 
     private async Task<bool> StartFendaToWorker()
@@ -111,6 +133,7 @@
         // The worker can run with sending off; this switch is separate from the one that starts
         // the worker.
         var sendEvents = _featureConfig.CurrentValue.FendatoEnabled;
+        _isFendatoSendingEnabled = sendEvents;
         var batchSize = _remoteConfig.CurrentValue.FendatoWorkerBatchSize;
         var compressData = _remoteConfig.CurrentValue.FendatoWorkerDataCompression;
         _log.LogInformation("Starting FendaTo worker. SendEvents: {sendEvents}", sendEvents);
